A state snapshot can only say whether it equals another snapshot, yes or no. Code that keeps one to watch a live state info cannot ask what has moved on since the copy was taken: it must build a second snapshot, then compare state, date, person and position by hand, and map both states to lock states to see whether the lock moved. We want a snapshot to report which of these differ, against a live state info or another snapshot, and to say separately whether the lock state differs. Equality and lock state results must stay as they are.

The class holds a copy of four values taken from a live DStateInfo: state, date, person and position. The point of such a copy is that the live object can move on while the copy stays put, so the natural next question is what has happened since. Today the class answers only a coarse form of that question. The typed Equals joins four comparisons with && and hands back a single bool, so the moment one field differs, the knowledge of which one is lost.

That is awkward for a caller. NObject builds its snapshot from the StateInfo of the object it wraps, or keeps null when there is none, so it has both a frozen value and a live one within reach. To learn what is different, it would have to wrap the live info in a second NStateInfo, call Equals, and on false go through the properties one at a time. Any other caller with the same need would repeat that list and could easily forget a field.

The lock is the part that is easiest to get wrong. GetLockState maps LockRequested to Requested, LockAccepted to Accepted, and everything else to None. A differing State therefore does not always mean a differing lock: two distinct states that both fall into the default branch have the same lock state. Someone who only cares about locks needs to tell these cases apart, and the mapping that decides it lives here, so the answer should come from here too. At present the mapping reads the instance's own State and cannot be applied to the state of a DStateInfo without constructing a snapshot first.

I want one result that can carry several differences at once, so a flags enum fits: NStateInfoChanges with State, LockState, Date, PersonId and PositionId, and None for no difference. A list of property names would be looser and would invite string comparison in callers. A set of separate bool methods would repeat the same comparison five times over. The enum also combines well, because a caller interested only in the lock can test one bit and ignore the rest.

The comparison itself goes into one private method taking the four plain values, with two public GetChangesTo overloads in front of it, one for DStateInfo and one for NStateInfo. The live overload does not need to allocate a temporary snapshot. Equals can then ask whether the result is None. I prefer that to leaving the && chain next to the new method, because two lists of the same four fields would sooner or later disagree. The bool stays the same: each of the four fields still decides it with the same kind of comparison, Date still through DateTime.Equals, and the LockState bit is only ever set inside the branch where State already differs.

For the lock mapping I move the switch into a private static overload of GetLockState that takes the state as an argument, and let the public parameterless method pass its own State. The cases and their results are untouched, so existing callers get the same values. The comment saying that only two states carry lock meaning remains true for the public method, and the header comment needs a sentence about the new ability.

Take a snapshot with State LockRequested, Date 2 March 09:00, PersonId 7 and PositionId 3, and a live info that now has LockAccepted, 09:05 the same day, PersonId 12 and PositionId 3. Today the best available is to wrap the live info and get false from Equals, plus Requested and Accepted from two GetLockState calls. With the new method the answer is State, LockState, Date and PersonId together, numerically 1 + 2 + 4 + 8 = 15, and PositionId is absent. If instead only the date has moved to 09:05, Equals is false both before and after, while the new answer is just Date, value 4, which makes it plain that neither the state nor the lock was touched.

There are a few edges to settle. DateTime.Equals compares ticks and ignores Kind, so a date that differs only in Kind is not reported as a difference, just as it does not break equality now. A null argument fails with a NullReferenceException, which is what the typed Equals and AssignTo already do when handed null. I do not want to invent a meaning for a missing state info here, since a caller like NObject that treats null as its own case has to decide that for itself. The result also carries no direction, only that the values differ.

I considered having AssignTo return the differences it is about to overwrite. That would probably be handy for callers, but the class implements INStateInfo, and if that interface declares AssignTo as void, a different return type would no longer satisfy it. The same caution keeps the new methods on the class alone and leaves the interface as it is. Adding them there can follow if someone who only holds the interface needs them.

Tests should pin down each field on its own yielding exactly its own bit, and identical values yielding None. The lock cases deserve the most care: LockRequested to LockAccepted gives State and LockState, leaving LockAccepted for a state without lock meaning gives the same two, and moving between two states without lock meaning gives State alone. It is also worth checking that the two overloads agree for the same values, and that Equals is true precisely when the result is None for two plain snapshots.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable copy of a DStateInfo's state, date, person and position. It converts back
  * either as a new DStateInfo or by overwriting an existing one. It compares by value over those
- * four fields and maps the state to a lock state.
+ * four fields, maps the state to a lock state, and reports which of these differ in a live
+ * DStateInfo or in another copy.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,21 @@
 
 namespace Welletec.Pilot.Core
 {
+    /// <summary>
+    /// The parts in which two state infos differ. LockState is derived from State, so it is never
+    /// set without State.
+    /// </summary>
+    [Flags]
+    public enum NStateInfoChanges
+    {
+        None = 0,
+        State = 1,
+        LockState = 2,
+        Date = 4,
+        PersonId = 8,
+        PositionId = 16
+    }
+
     [DebuggerDisplay("State: {State} PersonId: {PersonId} Date: {Date}")]
     public class NStateInfo : INStateInfo
     {
@@ -36,6 +52,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells in which parts a live state info differs from this copy.
+        /// </summary>
+        public NStateInfoChanges GetChangesTo(DStateInfo current)
+        {
+            return GetChangesTo(current.State, current.Date, current.PersonId, current.PositionId);
+        }
+
+        /// <summary>
+        /// Tells in which parts another copy differs from this one.
+        /// </summary>
+        public NStateInfoChanges GetChangesTo(NStateInfo other)
+        {
+            return GetChangesTo(other.State, other.Date, other.PersonId, other.PositionId);
+        }
+
         public void AssignTo(DStateInfo stateInfo)
         {
             stateInfo.State = State;
@@ -46,7 +78,7 @@
 
         protected bool Equals(NStateInfo other)
         {
-            return State == other.State && Date.Equals(other.Date) && PersonId == other.PersonId && PositionId == other.PositionId;
+            return GetChangesTo(other) == NStateInfoChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -80,7 +112,12 @@
         /// </summary>
         public LockState GetLockState()
         {
-            switch (State)
+            return GetLockState(State);
+        }
+
+        private static LockState GetLockState(ObjectState state)
+        {
+            switch (state)
             {
                 case ObjectState.LockRequested:
                     return LockState.Requested;
@@ -90,5 +127,20 @@
                     return LockState.None;
             }
         }
+
+        private NStateInfoChanges GetChangesTo(ObjectState state, DateTime date, int personId, int positionId)
+        {
+            var changes = NStateInfoChanges.None;
+            if (State != state)
+            {
+                changes |= NStateInfoChanges.State;
+                // Two different states can still share a lock state, so this is checked on its own.
+                if (GetLockState(State) != GetLockState(state)) changes |= NStateInfoChanges.LockState;
+            }
+            if (!Date.Equals(date)) changes |= NStateInfoChanges.Date;
+            if (PersonId != personId) changes |= NStateInfoChanges.PersonId;
+            if (PositionId != positionId) changes |= NStateInfoChanges.PositionId;
+            return changes;
+        }
     }
 }
